When a reference query mixes several data types, the document filter can hand back the same hit range more than once, along with ranges that overlap. A book that the query fully covers through a later data type is still opened first. If a book's milestone index uses a different data type than the book declares, references are also passed to it unconverted or without checking that they can convert.

Each document should give ascending ranges with repeats dropped and overlaps joined, while ranges that only touch stay separate. Fully covered books should never be opened, and references that cannot convert should add nothing. This keeps search filtering accurate and cheap.

GetValidHitPositions walks the distinct data types among the query references and, for each, picks the best matching type the book declares, dtSuperset. The trouble starts with what happens next: the references gathered for that step are not just those of the current data type. The SelectMany runs over all of m_parent.m_collReferences and converts everything that can be converted to dtSuperset.

That is harmless when each query data type lands on its own superset type. When two of them land on the same one, both passes build the same list of converted references, query the same milestone index and add the same ranges. Nothing afterwards removes them. The comment above the sort says as much: segments are collected unmerged, may overlap, and are only sorted.

Take a query with one reference in type A and one in type B, both best matched to the book's type S, where the two convert to milestone ranges 120 to 540 and 900 to 950. Today the first pass adds segments (120, 420) and (900, 50), and the second pass adds both again, so the caller gets four segments for two places. With the search done once per index data type, it gets two.

Overlap has a second source that deduplicating the passes does not touch: two references that simply cover common ground. If one gives 120 to 540 and another 500 to 700, today's result is (120, 420) followed by (500, 200). I want (120, 580). A nested pair such as 100 to 1000 and 200 to 300 matters most, because a consumer that steps through a sorted list with a single cursor would probably move on to the inner segment and then refuse a hit at 500. I have not confirmed how the search engine consumes the sequence, but disjoint ascending segments are safe under any reasonable reading.

The next fault is about order of work. The comment on the lazy resource promises that books fully covered by the query are never opened. In the present loop the whole-book shortcut for one data type is followed at once by the milestone search for that same type, which touches oLazyResourceInfo.Value. If the first type is not a superset of the book and the second is, the book gets opened and searched, and then everything found is thrown away in favour of the 0 to int.MaxValue segment. The result is right, but the promise is broken.

The cure is to split the loop in two. The first loop finds the superset type for each query data type and tries the shortcut; only when every type has failed does the second loop open the resource and search milestones. I carry the pairing of query type and superset type between the loops in a dictionary, because the second loop still needs dt for FindBestMatch and dtSuperset for the mismatch message. The dictionary also tells the first loop whether a superset type was already checked, so the shortcut is not evaluated twice with the same inputs.

The last fault sits in the branch that logs an unexpected milestone index type. There the query references are rebuilt, but under different rules from the main path. When dt equals the index's type, the whole of m_collReferences is used as it stands, including references of other types that nobody converts. Otherwise ConvertTo is called on every reference without asking CanConvertReferencesTo first, whereas the main path asks, and drops what cannot convert so that it never widens the filter.

Suppose the book declares S, the index is in A, and the query holds an A reference and a B reference. For dt equal to A the B reference goes into an index of type A unconverted. Under the new code it is converted to A if that is possible and skipped if not, and the A reference passes through untouched. What FindMilestones does with a foreign type, or ConvertTo with an impossible pair, is not something I want this filter to depend on.

Since the rule is the same everywhere, it belongs in one helper that takes the target type, used once with dtSuperset for the shortcut and once with the index's type for the search. In the normal case those types are equal, so the list is the one used today. The price is that a book which fails the shortcut has its references converted once more for the search. I accept that small cost rather than pass lists between the two loops, because keeping them separate is what makes a mismatched index impossible to feed with the wrong list.

I considered narrowing each pass to references of type dt alone, which would also stop the repeats. I decided against it: the shortcut benefits from seeing all convertible references together, and a reference that today also finds hits through another index of the book would lose them. Keeping the full convertible set and skipping an index type already searched preserves the covered ground in the normal case. The error message is logged before that skip, so a mismatch is still reported for each query data type that runs into it.

For the merging I keep start and end positions as pairs of integers until the end, and only then build TextSegment values. The code already computes both numbers, and this avoids leaning on anything about TextSegment beyond its two-argument constructor. The ranges are sorted by start and then by end, so joining needs only a look at the last range kept. That replaces the segment list's own Sort; its order was probably by offset as well, and ascending starts are what the filter should promise in any case, so the return documentation now says so.

One boundary needs a decision. Ranges 120 to 540 and 540 to 600 touch without overlapping, and today they come back as two segments. I leave them as two, with a strict comparison between the new start and the previous end, since joining them might let a phrase hit run across two separately named passages. A milestone of length zero is the awkward case: its start equals its end, so a repeat would not count as an overlap. An explicit equality check covers it.

The callers I know of build the range from a list of references and use it as a query range, so neither the constructor nor the interface needs to move. An empty result remains an empty sequence: with no catalog entry, or nothing matched, the merge gets no ranges and returns none. A fully covered book still answers with the single segment from 0 to int.MaxValue, only earlier.

Tests should pin down a query of two data types sharing one superset type, expecting each range once; overlapping, nested and touching ranges, including a repeated zero-length one; and a book covered only through the second data type, asserting that OpenResource is never called. A book whose index type differs from its declared type deserves a case as well, with one convertible and one inconvertible reference, since that branch is the least likely to be exercised in ordinary use.

@@ -67,43 +67,37 @@
 			/// Gets a read-only sequence of hit positions in the non-normalized content of the specified document.
 			/// </summary>
 			/// <param name="strDocumentId">The relative path to the indexed document.</param>
-			/// <returns>A read-only sequence of hit positions in a document.</returns>
+			/// <returns>A read-only sequence of hit positions in a document, in ascending order and without overlaps.</returns>
 			public IEnumerable<TextSegment> GetValidHitPositions(string strDocumentId)
 			{
-				int nResourceEndIndexedPosition;
-
-				var listHitPositions = new List<TextSegment>();
+				var listIndexedRanges = new List<KeyValuePair<int, int>>();
 				ResourceInfo? oInfo = m_parent.m_libraryCatalog.GetResourceInfo(strDocumentId, new ResourceFieldSet(ResourceField.ReferenceSupersets));
 				if (oInfo != null)
 				{
-					// The resource is opened only when the whole-book shortcut fails, so books
-					// fully covered by the query are never opened.
+					// The resource is opened only when the whole-book shortcut has failed for every
+					// data type, so books fully covered by the query are never opened.
 					var oLazyResourceInfo = new LazyObject<Resource>(() => m_parent.m_resourceManager.OpenResource(strDocumentId));
 
 					ReadOnlyCollection<DataTypeReference> collReferenceSupersets = oInfo.Value.ReferenceSupersets;
+					// Maps each query data type to the book's data type that matches it best.
+					var dictSupersets = new Dictionary<DataType, DataType>();
 					// Each distinct data type among the query references is matched once against
-					// the data types the book supports.
+					// the data types the book supports. This loop only tries the whole-book
+					// shortcut; milestones are searched afterwards.
 					foreach (DataType dt in m_parent.m_collReferences.Select(x => x.DataType).Distinct())
 					{
 						DataType dtSuperset = DataTypeUtility.FindBestMatch(dt, collReferenceSupersets.Select(dtr => dtr.DataType));
 						if (dtSuperset == null)
 							continue;
 
-						ReadOnlyCollection<DataTypeReference> seqQueryReferences = m_parent.m_collReferences
-							.SelectMany(r =>
-							            {
-							            	// References of another data type are converted to the
-							            	// book's superset type; any that cannot convert add
-							            	// nothing, so they never widen the filter.
-							            	if (r.DataType != dtSuperset)
-							            	{
-							            		if (!r.DataType.CanConvertReferencesTo(dtSuperset))
-							            			return Enumerable.Empty<DataTypeReference>();
-							            		return DataTypeUtility.ConvertTo(r, dtSuperset);
-							            	}
-							            	return r.Enumerate();
-							            })
-							            .ToReadOnlyCollection();
+						// Query data types that share a superset type would all get the same answer
+						// from the shortcut, so it is checked only for the first of them.
+						bool bAlreadyChecked = dictSupersets.ContainsValue(dtSuperset);
+						dictSupersets.Add(dt, dtSuperset);
+						if (bAlreadyChecked)
+							continue;
+
+						ReadOnlyCollection<DataTypeReference> seqQueryReferences = GetReferencesAs(dtSuperset);
 
 						// Shortcut: Check if query is a superset of the whole document.
 						if (collReferenceSupersets.Where(dtr => dtr.DataType == dtSuperset)
@@ -115,7 +109,13 @@
 							// checked.
 							return new TextSegment(0, int.MaxValue).Enumerate();
 						}
+					}
 
+					var setSearchedDataTypes = new HashSet<DataType>();
+					foreach (KeyValuePair<DataType, DataType> pair in dictSupersets)
+					{
+						DataType dt = pair.Key;
+						DataType dtSuperset = pair.Value;
 						if (oLazyResourceInfo.Value != null)
 						{
 							ResourceMilestoneIndex indexMilestones = DataTypeUtility.FindBestMatch(dt, oLazyResourceInfo.Value.MilestoneIndexes, mi => mi.DataType);
@@ -125,15 +125,14 @@
 								{
 									// This shouldn't happen, because both should be get their 'supersets' from the same location.
 									Log.Error("Expected milestone index for '{0}' but found '{1}' instead.", dtSuperset.Name, indexMilestones.DataTypeName);
-									// When the milestone index uses a different data type than the
-									// superset, the query references are rebuilt from the
-									// originals in the index's data type, dropping the earlier
-									// conversion to the superset type.
-									seqQueryReferences = (dt == indexMilestones.DataType ? m_parent.m_collReferences : m_parent.m_collReferences
-										.SelectMany(r => DataTypeUtility.ConvertTo(r, indexMilestones.DataType)).ToReadOnlyCollection());
 								}
 
-								foreach (DataTypeReference refQuery in seqQueryReferences)
+								// One search covers every reference that converts to the index's
+								// data type, so a second search would only repeat its ranges.
+								if (!setSearchedDataTypes.Add(indexMilestones.DataType))
+									continue;
+
+								foreach (DataTypeReference refQuery in GetReferencesAs(indexMilestones.DataType))
 								{
 									foreach (ResourceMilestoneQueryResult result in indexMilestones.FindMilestones(new ResourceMilestoneQuery(refQuery)))
 									{
@@ -141,22 +140,55 @@
 										ResourceMilestone oLastMilestone = result.Range.Last;
 										// A milestone range ends at the end of its last milestone;
 										// for example, a last milestone at offset 500 with length
-										// 40 ends at 540, and a first offset of 120 gives a
-										// segment of length 420.
-										nResourceEndIndexedPosition = oLastMilestone.IndexedOffset + oLastMilestone.IndexedLength;
-										listHitPositions.Add(new TextSegment(nMilestoneIndexedOffset, nResourceEndIndexedPosition - nMilestoneIndexedOffset));
+										// 40 ends at 540, and a first offset of 120 gives the
+										// range from 120 to 540.
+										int nResourceEndIndexedPosition = oLastMilestone.IndexedOffset + oLastMilestone.IndexedLength;
+										listIndexedRanges.Add(new KeyValuePair<int, int>(nMilestoneIndexedOffset, nResourceEndIndexedPosition));
 									}
 								}
 							}
 						}
 					}
-					// Segments from all references and data types are collected unmerged and may
-					// overlap; they are only sorted here.
-					listHitPositions.Sort();
 				}
 				// A document with no catalog entry, or with no matching data type or milestone
 				// index, gives an empty sequence, so no hit in it passes the filter.
-				return listHitPositions;
+				return MergeRanges(listIndexedRanges);
+			}
+
+			// Gets all query references in the specified data type. References of another data type
+			// are converted to it; any that cannot convert add nothing, so they never widen the
+			// filter.
+			private ReadOnlyCollection<DataTypeReference> GetReferencesAs(DataType dtTarget)
+			{
+				return m_parent.m_collReferences
+					.SelectMany(r =>
+					{
+						if (r.DataType == dtTarget)
+							return r.Enumerate();
+						if (!r.DataType.CanConvertReferencesTo(dtTarget))
+							return Enumerable.Empty<DataTypeReference>();
+						return DataTypeUtility.ConvertTo(r, dtTarget);
+					})
+					.ToReadOnlyCollection();
+			}
+
+			// Sorts ranges of start (key) and end (value) positions and joins those that repeat or
+			// overlap. Ranges that only touch stay separate segments.
+			private static IEnumerable<TextSegment> MergeRanges(List<KeyValuePair<int, int>> listRanges)
+			{
+				listRanges.Sort((a, b) => a.Key != b.Key ? a.Key.CompareTo(b.Key) : a.Value.CompareTo(b.Value));
+
+				var listMerged = new List<KeyValuePair<int, int>>();
+				foreach (KeyValuePair<int, int> range in listRanges)
+				{
+					int nLast = listMerged.Count - 1;
+					// A repeated empty range does not overlap itself, so equality is checked too.
+					if (nLast >= 0 && (range.Key < listMerged[nLast].Value || range.Equals(listMerged[nLast])))
+						listMerged[nLast] = new KeyValuePair<int, int>(listMerged[nLast].Key, Math.Max(listMerged[nLast].Value, range.Value));
+					else
+						listMerged.Add(range);
+				}
+				return listMerged.Select(x => new TextSegment(x.Key, x.Value - x.Key)).ToList();
 			}
 
 			private readonly ReferenceListReferenceRange m_parent;
